When the feature map for a face is built, a requested feature can end up without an entry, and nothing says so. It may have been turned off, there may be no mask bits left for its value, or the face may not contain it. These cases look identical from outside, yet each calls for a different response. The code that asked for the map should be able to find out afterwards which features were left out and why, and how many bits were short where space was the cause. The map itself must come out exactly as it does today.

JoinStub turns collected feature requests into map entries, and along the way it discards some of them. The first discard is a branch with an empty body, taken when maxValue is 0 or when the range end fails its test against globalBitShift. The second is the condition on found and a flag bit: if it goes the wrong way, no MenuItemQueue is created and the loop moves on to the next request. In both cases the request simply disappears.

That matters because the causes have nothing to do with each other. A feature with maxValue 0 is doing what it was told. A feature missing from the face is a property of the font, and no change in the requested value will help. A feature dropped for lack of bits is different again: the same request could succeed if fewer features with wide values were asked for. Someone looking at the map sees only that the entry is absent.

The information exists at exactly one moment, inside the loop, where info, bitsNeeded, nextBit and globalBitShift are all in hand. JoinStub clears featureInfos, as its summary says, so even the list of requests is gone afterwards. Reconstructing the reason later would mean repeating the bit arithmetic outside the builder and keeping the two in step. I would rather note the reason where the decision is made.

I considered letting JoinStub return the result, or take an additional argument for it. The planner calls it as a plain statement with the map and the key, and that call should not have to change. Putting the reasons on the map is another option, but that type is defined elsewhere, and what it holds is probably meant for applying lookups, not for explaining how it was built. The builder already belongs to the planner that makes the call, so it is the natural place to ask.

So the builder keeps a list called omissions, and two members read it. GetOmissionReason takes a tag and answers for one feature, which suits a caller that cares about a particular one. GetOmissions returns everything that was left out, which suits a caller examining the whole plan. The second returns an array copied from the list, so a caller can hold it while the builder is used again.

The skip branch covers two causes, so it has to separate them. Its condition looks at maxValue first and only then at the range, and I follow the same order: maxValue 0 is TurnedOff, anything else that arrives there is NoMaskBits. A feature that is turned off is never described as short of space, even when the mask happens to be full at that point.

Take illustrative numbers, with globalBitShift at 31 and nextBit at 28. A feature needing 3 bits gives a range end of 31, and 31 < 31 is false, so it is skipped. Today the empty branch runs and nothing remains of it. With the change it is still skipped, but GetOmissionReason returns NoMaskBits for its tag, and its entry carries bitsNeeded 3 and bitsFree 2.

The free count deserves care because the comparison is strict. The widest range that still passes is globalBitShift - nextBit - 1, not the plain difference. With the numbers above the plain difference would be 3, and the record would claim that 3 bits were needed and 3 were free, which explains nothing. With 2 reported, the figures agree with the test: a feature needing 2 bits ends at 30 and does fit.

For the second example, take a request with maxValue 0. Today it goes through the same empty branch and cannot be told apart from the one above. With the change the reason is TurnedOff, its maxValue is recorded as 0, and both bit figures are 0, because no range was ever in question. The bit figures carry meaning only for NoMaskBits, and I say so where they are declared.

The last discard needs an else on the block that creates the map entry. That block is long, so the else sits far from its condition, and the comment above the condition should point to it. The reason there is NotInFace: the tag was not found, and the request presumably lacks the flag bit that lets a feature keep an entry without one. A feature that does keep its entry on that basis is not recorded, since it is in the map.

The range test comes before any search of the face. A feature reported as NoMaskBits might therefore also be absent from the face, and the report cannot say so. Searching anyway, just to refine the answer, would add work to every such request, so I leave the order alone and document that only the first reason that applies is given.

There is one trap in reading the answer. The summary says JoinStub also finds each table's required feature, and those lookups are probably added independently of the map entries. A feature can then be reported as left out while its lookups still run because the face requires them. The report is about the entry, not about every lookup, and the description of the returned list should state that plainly, or someone will read TurnedOff as a promise.

A builder can be asked to build more than once, so the list has to describe only the most recent map. Clearing it first thing in JoinStub does that, and it comes before any entry can be recorded. Creating the list in the constructor means that both members also work before the first build: the array is empty and the reason is None. None deliberately covers a kept feature, one never requested and a builder that has not run, because the question is only whether the feature was left out.

A test should pin one case for each reason, plus a kept feature that returns None. For the space case it should use a width exactly one above the free count and another equal to it, since that is where an error of one would show. It should build twice with the same builder and check that reasons from the first map are gone. Most importantly, it should compare the features, masks and lookups of a map with those produced today, because recording an omission must not move nextBit or alter any entry.

@@ -46,6 +46,11 @@
     internal uint[] urlLength;
     internal uint[] firstPropStore;
     private bool toggled;
+    /// <summary>
+    /// Holds the features the last JoinStub call left out of its map, in the order it came to
+    /// them. JoinStub clears the list first, so reasons from an earlier map never linger.
+    /// </summary>
+    private System.Collections.Generic.List<NodeEventArgs.FeatureOmission> omissions;
 
     /// <summary>
     /// Fetches the script and language tag lists for props, then queries each table of the face
@@ -57,6 +62,7 @@
         this.props = props;
         currentStage = new uint[QueueHelper.SearchFile(1503862)];
         featureInfos = new System.Collections.Generic.List<NodeEventArgs.FeatureInfo>();
+        omissions = new System.Collections.Generic.List<NodeEventArgs.FeatureOmission>();
         NodeEventArgs builder = this;
         System.Collections.Generic.List<NodeEventArgs.StageInfo>[] stageLists = new System.Collections.Generic.List<NodeEventArgs.StageInfo>[QueueHelper.SearchFile(1503866)];
         stageLists[QueueHelper.SearchFile(1503870)] = new System.Collections.Generic.List<NodeEventArgs.StageInfo>();
@@ -164,6 +170,41 @@
             }
         }
         return QueueHelper.SearchFile(1503326) != 0;
+    }
+
+    /// <summary>
+    /// Tells why the last JoinStub call left this feature out of its map. None covers every other
+    /// case: the feature has an entry, it was not requested, or no map has been built yet.
+    /// </summary>
+    internal NodeEventArgs.OmissionReason GetOmissionReason(uint featureTag)
+    {
+        foreach (NodeEventArgs.FeatureOmission omission in omissions)
+        {
+            if ((uint)(int)omission.tag == featureTag)
+            {
+                return omission.reason;
+            }
+        }
+        return NodeEventArgs.OmissionReason.None;
+    }
+
+    /// <summary>
+    /// Returns every feature the last JoinStub call left out of its map. The array is a copy, so it
+    /// stays valid when the builder is used again. A feature listed here has no map entry, but its
+    /// lookups can still apply when the face names it as a table's required feature.
+    /// </summary>
+    internal NodeEventArgs.FeatureOmission[] GetOmissions()
+    {
+        return omissions.ToArray();
+    }
+
+    /// <summary>
+    /// Notes that a request gets no map entry. The two bit counts are 0 unless the reason is
+    /// NoMaskBits.
+    /// </summary>
+    private void RecordOmission(NodeEventArgs.FeatureInfo info, NodeEventArgs.OmissionReason reason, int bitsNeeded, int bitsFree)
+    {
+        omissions.Add(new NodeEventArgs.FeatureOmission(info.tag, info.maxValue, reason, bitsNeeded, bitsFree));
     }
 
     /// <summary>
@@ -243,10 +284,12 @@
     /// per-table results and finds each table's required feature, sorts and merges requests, and
     /// assigns bit ranges and feature entries. Then it adds closing pauses and walks every stage of
     /// each table to append, merge and break lookups. featureInfos is empty afterwards, while
-    /// currentStage and stages keep the pauses added here.
+    /// currentStage and stages keep the pauses added here. Requests that get no feature entry are
+    /// listed in omissions, which describes this map only.
     /// </summary>
     internal void JoinStub(OptionsAttribute map, AddinService key)
     {
+        omissions.Clear();
         int globalBitShift = QueueHelper.SearchFile(1503386);
         int globalBitMask = QueueHelper.SearchFile(1503390) << (globalBitShift & QueueHelper.SearchFile(1503394));
         // The map's mask starts as the global bit. Default values of features with their own bit
@@ -344,6 +387,17 @@
             // range end against globalBitShift, so no range is allocated past that limit.
             if ((byte)(info.maxValue == 0u ? QueueHelper.SearchFile(1503578) : (nextBit + bitsNeeded < globalBitShift ? 1 : 0) == QueueHelper.SearchFile(1503574) ? 1 : 0) != 0)
             {
+                // Separates the two causes in the order the condition tests them.
+                if (info.maxValue == 0u)
+                {
+                    RecordOmission(info, NodeEventArgs.OmissionReason.TurnedOff, 0, 0);
+                }
+                else
+                {
+                    // The range test is strict, so the widest range that still fits is one bit
+                    // less than the distance to globalBitShift.
+                    RecordOmission(info, NodeEventArgs.OmissionReason.NoMaskBits, bitsNeeded, globalBitShift - nextBit - 1);
+                }
             }
             else
             {
@@ -382,7 +436,7 @@
                     }
                 }
                 // The found state and a flag bit decide whether this request becomes a map entry
-                // at all.
+                // at all. The else branch at the end records a request that does not.
                 if ((byte)(found ? QueueHelper.SearchFile(1503642) : ((int)info.flags & QueueHelper.SearchFile(1503634)) == QueueHelper.SearchFile(1503638) ? 1 : 0) == 0)
                 {
                     mapFeature = new OptionsAttribute.MenuItemQueue();
@@ -419,6 +473,11 @@
                     // its mask.
                     mapFeature.uriSet = QueueHelper.SearchFile(1503742) << (mapFeature.lastHandler & QueueHelper.SearchFile(1503746)) & mapFeature.previousLock;
                     mapFeature.urlCollection = (found ? 1 : 0) == QueueHelper.SearchFile(1503750);
+                }
+                else
+                {
+                    // No range was taken for this request, so nextBit stays where it is.
+                    RecordOmission(info, NodeEventArgs.OmissionReason.NotInFace, 0, 0);
                 }
             }
             infoIndex += QueueHelper.SearchFile(1503754);
@@ -533,6 +592,56 @@
     }
 
     /// <summary>
+    /// Names the ways a requested feature can end up without a map entry. JoinStub tests them in
+    /// this order and reports only the first that applies, so a feature with NoMaskBits has not
+    /// been looked up in the face.
+    /// </summary>
+    internal enum OmissionReason
+    {
+        /// <summary>
+        /// The feature was not left out.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The requested value is 0.
+        /// </summary>
+        TurnedOff,
+        /// <summary>
+        /// The shared mask has too few free bits for the requested value.
+        /// </summary>
+        NoMaskBits,
+        /// <summary>
+        /// The face does not offer the feature, and the request does not ask to keep it anyway.
+        /// </summary>
+        NotInFace
+    }
+
+    /// <summary>
+    /// Describes one feature that JoinStub left out of its map.
+    /// </summary>
+    internal class FeatureOmission
+    {
+        internal readonly TemplateFactory tag;
+        internal readonly uint maxValue;
+        internal readonly NodeEventArgs.OmissionReason reason;
+        /// <summary>
+        /// The width the feature needed and the widest range that still fitted when its turn came.
+        /// Both are meaningful only for NoMaskBits and are 0 otherwise.
+        /// </summary>
+        internal readonly int bitsNeeded;
+        internal readonly int bitsFree;
+
+        internal FeatureOmission(TemplateFactory tag, uint maxValue, NodeEventArgs.OmissionReason reason, int bitsNeeded, int bitsFree)
+        {
+            this.tag = tag;
+            this.maxValue = maxValue;
+            this.reason = reason;
+            this.bitsNeeded = bitsNeeded;
+            this.bitsFree = bitsFree;
+        }
+    }
+
+    /// <summary>
     /// Records a pause: the stage number it follows and the callback, which may be null for the
     /// closing pauses.
     /// </summary>
